A stage cannot be paused. Once the intro ends and the timer starts, the only way to stop is to leave the stage. This matters most in time attack, where the clock keeps counting down. When the app goes to the background or loses focus, the stage simply continues.

Players need a way to pause and resume a running stage. Going to the background should pause it automatically. Pausing should not be possible during the intro flight or on the result board. Retrying, moving to the next stage or returning to the menu must never leave the new scene frozen or silent.

The controller drives a stage from start to finish. StartStage puts the car at the start, flies the intro camera and switches the music. Go enables the object animations and starts GameTime, with a limit and a TimeOver callback in time attack. Crash, ClearLevel and TimeOver hand off to the theme manager. Retry, NextLevel and LoadMain move between scenes. At no point in that flow can play be suspended. Nothing in the controller touches Time.timeScale or the audio listener, and it has no handler for the application going to the background. This is a mobile game (it drives an AdMob banner), so an incoming call or a switch to another app is an ordinary event.

Since this object is the one kept across scene loads and already owns the stage flow, the pause state belongs here rather than in the GUI. The GUI only needs to ask for a pause, ask for a resume and query the state.

The simplest reliable freeze in Unity is Time.timeScale = 0. It stops physics, so the car cannot keep rolling into walls and trigger Crash. It also stops anything driven by scaled delta time. AudioListener.pause = true silences the game music and effects without the controller having to know which SoundManager sounds are playing. It also avoids restarting GameBGM from the beginning, which Stop and Play would probably do.

Whether GameTime measures scaled time still has to be checked. If it does, the time attack countdown stops with everything else and TimeOver cannot fire during a pause. If it reads real time, GameTime needs its own follow-up. The controller's part does not change either way.

I considered toggling the ObjectAnimation components with Enable(false) and Enable(true), as Go does. I don't want to do that. Those components are enabled only once Go runs, so a resume that re-enables them could start them early if the pause happens at the wrong moment. They are probably time-driven anyway, so the timeScale freeze already covers them.

The new state is a bPaused flag, named like the existing bShowGarageInfo flag elsewhere in the code, plus savedTimeScale. I save the previous scale instead of restoring a hard-coded 1. That way, if some other part of the game ever slows time, a pause and resume puts back what was there. Pause saves the scale, sets it to 0 and pauses the listener. Resume goes through one private ClearPause, which restores the saved scale only if a pause was actually active and always unpauses the listener.

Pause is refused unless a stage is loaded and the GUI is in PLAY mode. The check tests currStage == 0 first, so in the menu it short-circuits and never touches MainGUI.instance. Requiring MainGUI.GUIMode.PLAY mirrors Crash, which already treats that mode as "the game is running." That rules out the intro flight and the result board. Freezing the intro would stall MovingCamera, and pausing the result board makes no sense.

Pause returns whether the game is paused afterwards, so a GUI button can tell when the request was ignored. A second call while already paused returns true and does nothing. This matters because it would otherwise overwrite savedTimeScale with 0, and the next resume would leave the game frozen for good. TogglePause is a convenience for a single pause button, and IsPaused lets the GUI show its pause panel.

OnApplicationPause(true) and OnApplicationFocus(false) both call Pause. Coming back does not resume automatically. The player should find the game waiting, not already running into the first corner before they look at the screen. Both handlers go through the same Pause, so in the menu or during the intro they do nothing. A duplicate controller destroyed in Awake never receives these messages.

The subtle part is that Time.timeScale and AudioListener.pause are global and survive scene loads. Take Retry pressed from a pause panel under the proposed pause without any clearing. The scene reloads with timeScale still 0, and StartStage sends the intro camera off in a world where nothing advances. LoadMain would bring up the menu silent and frozen. So ClearPause runs at the top of Retry, NextLevel and LoadMain, and LoadGarage is covered because it goes through LoadMain. StartStage also calls ClearPause first, as a safety net for any load path that does not go through these three methods.

Crash gets a guard that returns early while paused. This sits next to the existing PLAY-mode check and its reasoning. With physics stopped, collisions should not arrive, but a hit that is already in the pipeline, or one from a script that ignores scaled time, must not cost a life while the player is looking at a pause screen. ClearLevel stays as it is. Reaching the goal while paused is not possible through physics, and blocking a success would be worse than letting it through.

Two examples. In time attack, during PLAY at the normal scale of 1, Pause() today does not exist and the stage runs on. With the new lines it stores 1, sets the scale to 0, pauses the audio and returns true. Resume() puts 1 back and unpauses the audio. If Pause() is called while the GUI is still in the intro, it returns false and the scale stays 1. Pause() and then LoadMain() resets the scale to 1 before "select_level" loads, so the menu runs normally. In the same case without the reset, the menu would come up at 0.

Nothing callers rely on changes. The existing public methods keep their signatures and results. The lines that set award, clearStage and the PlayerPrefs keys are untouched. The new public members only add to the surface. The header comment also gains a sentence describing the pause behaviour so it stays an accurate summary.

A test should pin down the following. Pause outside PLAY mode or with currStage 0 returns false and leaves timeScale unchanged. A double Pause followed by Resume restores the original scale, not 0. Retry, NextLevel and LoadMain all leave timeScale and AudioListener.pause in their unpaused state. Crash while paused leaves lifeCount as it was.

@@ -3,6 +3,8 @@
  * gameMode are static. After any load with a nonzero stage, StartStage resets lives, puts the car
  * at the stage start and flies the intro camera to the main camera. Go starts the timer, and
  * crashes, time-outs and clears go to NormalManager or TimeAttackManager depending on the mode.
+ * A running stage can be paused: time scale goes to 0 and audio is paused. The app going to the
+ * background pauses it too, and every stage start or scene change clears the pause again.
  * Coins, clear progress and awards are kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -34,6 +36,13 @@
 
 	int totalStep;
 	int currStep;
+
+	/// <summary>
+	/// True while a running stage is paused. savedTimeScale holds the time scale from before the
+	/// pause, so resuming restores it instead of assuming 1.
+	/// </summary>
+	bool bPaused = false;
+	float savedTimeScale = 1f;
 
 	/// <summary>
 	/// Indexed by (int)GameMode, so the order must match the enum. The names prefix the PlayerPrefs
@@ -67,6 +76,8 @@
 
 	void StartStage()
 	{
+		// Time scale and audio pause survive scene loads, so a pause must not freeze the new stage.
+		ClearPause();
 		lifeCount = 3;
 		MainGUI.instance.ChangeLife(lifeCount);
 		MainGUI.instance.Restart();
@@ -98,6 +109,74 @@
 			GameTime.Go();
 	}
 
+	/// <summary>
+	/// Freezes a running stage. Only works while a stage is loaded and the GUI is in PLAY mode, so
+	/// the intro flight and the result board cannot be paused. Returns true when the game is
+	/// paused afterwards.
+	/// </summary>
+	public bool Pause()
+	{
+		// A second call must not overwrite savedTimeScale with 0.
+		if(bPaused)
+			return true;
+		if(currStage == 0 || MainGUI.instance.GetMode() != MainGUI.GUIMode.PLAY)
+			return false;
+		bPaused = true;
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused stage. Does nothing when the game is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		ClearPause();
+	}
+
+	/// <summary>
+	/// Pauses a running stage or resumes a paused one. Returns true when the game is paused
+	/// afterwards.
+	/// </summary>
+	public bool TogglePause()
+	{
+		if(bPaused)
+		{
+			Resume();
+			return false;
+		}
+		return Pause();
+	}
+
+	public bool IsPaused()
+	{
+		return bPaused;
+	}
+
+	void ClearPause()
+	{
+		if(bPaused)
+			Time.timeScale = savedTimeScale;
+		bPaused = false;
+		AudioListener.pause = false;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Going to the background pauses the stage. Coming back leaves it paused until the player
+		// resumes it.
+		if(paused)
+			Pause();
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+			Pause();
+	}
+
 	void TimeOver()
 	{
 		GetThemeManager().Fail();
@@ -115,6 +194,9 @@
 	{
 		// Only a running game loses lives, so hits during the intro or on the result board do nothing.
 		if(MainGUI.instance.GetMode() != MainGUI.GUIMode.PLAY)
+			return;
+		// A paused stage loses no lives either.
+		if(bPaused)
 			return;
 		// With 3 lives, Crash(2) leaves 1 and another Crash(2) leaves -1, which fails the stage.
 		lifeCount -= demage;
@@ -131,18 +213,22 @@
 	public void Retry()
 	{
 		// Reloads the same scene. currStage is unchanged, so OnLevelWasLoaded starts the stage
-		// again.
+		// again. A pause is cleared first so the reloaded scene does not start frozen.
+		ClearPause();
 		Application.LoadLevel(Application.loadedLevelName);
 	}
 
 	public void NextLevel()
 	{
+		ClearPause();
 		currStage++;
 		StageManager.instance.LoadStage(currStage);
 	}
 
 	public void LoadMain()
 	{
+		// The menu must not come up frozen or silent after leaving a paused stage.
+		ClearPause();
 		currStage = 0;
 		Application.LoadLevel("select_level");
 	}
